The job change panel keeps the member picked before a reload. After a promotion or demotion the list reloads and the row labels update, but the buttons still check the job the member had when it was clicked. A second press can send a request the panel should have refused, such as demoting someone who is already at the lowest job. If that member drops out of the list, a press still acts on a row that is no longer shown. The selection should follow the freshly loaded list, and both buttons should run the same checks.

Today a cell click stores the member object in mJunTuanMember, taken from whatever UIContext.Attach put on the cell when it was filled. Both button handlers read mJunTuanMember.job to decide whether to refuse the request. FillList runs on every show and every time JunTuanEvent.OnSChangeMemberJob fires. It replaces `list` with the result of GetJunTuanMemberUnderMe and resets the scroll panel, but leaves mJunTuanMember alone. The header comment states this on purpose: the highlight follows the roleId because FillCell and UpdateCell compare by roleId.

The highlight is correct, but the stored object is not. After a job change the manager probably builds fresh member objects, or at least the list is the source the panel trusts. The row labels are drawn from `list[index].job`, so they show the new job. The checks in OnClickDownGrade and OnClickUpgrade read the object held before the reload, so they see the old job. The screen and the checks disagree.

A concrete case: the manager selects a member whose job is JINGYING and presses downgrade. The server answers, OnSChangeMemberJob reloads, and the row now shows the TUANYUAN label. If the list holds new objects, mJunTuanMember.job is still JINGYING. A second press passes the `job == TUANYUAN` test and sends another CChangeMemberJob with levelup false, which the panel exists to prevent with CAN_NOT_DOWNGRADE_TIP.

The upgrade side has the same problem. Take a JINGYING member promoted to FUTUANZHANG. If the reloaded list still contains that roleId, the row shows the FUTUANZHANG label. The stale job still reads JINGYING, so the press skips CAN_NOT_UPGRADE_TIP and reaches the FUTUANZHANG count check. That check either shows the limit tip, which is the wrong message, or sends a request. If GetJunTuanMemberUnderMe no longer returns that member, which is probably possible depending on who is viewing, the highlight disappears because no row matches. mJunTuanMember is still non-null, though, so the empty-selection tips never appear, and the press acts on a member the user can no longer see.

The fix belongs in FillList, because that is the only place the list changes. Right after `list` is reassigned and before `uiScrollPanel2.Reset`, I look up the selected roleId in the new list. If it is found, mJunTuanMember becomes that fresh object. If it is missing, mJunTuanMember becomes null. Doing this before Reset matters, because FillCell decides the highlight while the panel refills, and it should already compare against the resolved selection. The lookup is a plain loop over `list` comparing roleId. It returns null for a null input, so a panel with nothing selected stays that way.

I keep the stored object rather than switching to a stored roleId. The handlers need the job as well as the id, and the comment on FillCell explains that the whole member is attached for exactly that reason. Storing only the id would mean a lookup on every press and a guess at the id's type. Resolving once per reload keeps the existing field and its null-means-nothing meaning, and keeps each press cheap. I also considered clearing the selection on every reload. That is simpler, but it throws away the manager's pick after every change, even though the header comment wants the highlight to survive a reload.

With the selection settled, the two handlers need to be aligned, because they are nearly line-for-line copies. Each checks IsManager, then emptiness, then the job, then builds a CChangeMemberJob differing only in `levelup` and the tip ids. I fold them into one check that takes the direction and one sender that takes the same flag. OnClickDownGrade and OnClickUpgrade become thin wrappers. The order of checks stays: manager first, then an empty selection with the direction's own tip (EMPTY_UPGRADE_MEMBER_TIP or EMPTY_DOWNGRADE_MEMBER_TIP), then the direction's job rules. The downgrade rule is still the TUANYUAN floor. The upgrade rules are still the FUTUANZHANG ceiling and, for a JINGYING member, the GetFuTuanZhang count against cfg.Consts.MAX_FU_TUAN_ZHANG, passed to AlertBox.Show as before. The existing comments on those rules move with them unchanged.

UpdateCell and FillCell repeat the same four lines: the selection mark and the three job labels. The selection comparison is written a third time in OnClickCell. Since the meaning of "selected" is what this change is about, I put the comparison in one small predicate and the mark-plus-labels drawing in one helper that both cell methods call. That keeps the roleId rule in one place. In FillCell the helper runs after the click listener is set. The selection mark and job labels are separate objects, so drawing them together in the helper rather than split around UIContext.Attach changes nothing visible. UpdateCell's summary, which describes the labels, moves onto the helper. UpdateCell keeps the `index < 0` guard.

OnClickCell keeps its toggle behaviour: clicking the selected roleId clears the selection, and clicking any other row selects it. Only the comparison goes through the shared predicate. The object it stores still comes from the cell's attached member. Cells are refilled on every reload, so that object belongs to the current list, which matches what FillList now resolves.

Several comments become false and need mending. The file header says FillList does not clear the selection. Now it swaps in the fresh object or clears the selection when the roleId is gone, and the two buttons share one check. The field comment gains "taken from the current list". The summary on OnSChangeMemberJob still says memberId is ignored, which stays true, and I add that the selection is looked up again afterwards. Nothing public changes. The class name, ShowModalView and IsShow, the event subscription, the packet fields and the tip ids are untouched. The packet still carries `levelup` and `memberId` set from the selection's roleId.

There are some edge cases. On the first show mJunTuanMember is null and stays null. On a later show after the panel was hidden, the old pick survives only if its roleId is still listed, which matches what the user would see highlighted. An empty list resolves any selection to null, so both buttons show their empty tips. Two members with the same roleId should not happen. If they did, the first match wins, which is one of the rows the highlight already marks in UpdateCell. `list` is never null here, because the present code already reads `list.Count` right after the call.

A test should reload the panel after a simulated job change and check several things. A selected JINGYING member who comes back as TUANYUAN makes downgrade show CAN_NOT_DOWNGRADE_TIP and send nothing. A selected member missing from the new list makes upgrade show EMPTY_UPGRADE_MEMBER_TIP. A selected member who is still listed keeps the highlight. Pressing upgrade on a JINGYING member while GetFuTuanZhang already holds MAX_FU_TUAN_ZHANG entries still shows EXCEED_FU_TUANZHANG_NUM_TIP. Finally, both buttons still send exactly one packet with the right `levelup` value when every check passes.

@@ -2,9 +2,10 @@
  * Lets a manager promote or demote a JunTuan member by one step. The list comes from
  * JunTuanMgr.GetJunTuanMemberUnderMe, and FillList reloads it on each show and whenever
  * JunTuanEvent.OnSChangeMemberJob fires. Clicking a cell stores the whole member object in
- * mJunTuanMember, compared by roleId. The upgrade and downgrade buttons check that selection's job
- * and send CChangeMemberJob with levelup set to true or false. FillList does not clear the
- * selection, so after a reload the highlight stays on the row with the same roleId.
+ * mJunTuanMember, compared by roleId. After every reload FillList looks that roleId up again in
+ * the fresh list: the selection takes the new member object, so its job matches the labels shown,
+ * and it is cleared when the roleId is no longer listed. The upgrade and downgrade buttons share
+ * one check on that selection's job and send CChangeMemberJob with levelup set to true or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     List<juntuan.msg.JunTuanMember> list;
     /// <summary>
-    /// Selected member, or null when nothing is selected.
+    /// Selected member, taken from the current list, or null when nothing is selected.
     /// </summary>
     juntuan.msg.JunTuanMember mJunTuanMember;
     UIScrollPanel2 uiScrollPanel2;
@@ -71,20 +72,34 @@
     }
 
     /// <summary>
-    /// Redraws only the selection and job labels. A member whose job matches one of the three
-    /// values shows that label alone, and any other job value hides all three.
-    /// </summary>
-    void UpdateCell(GameObject go, int index)
-    {
-        if (index < 0) return;
-
-        juntuan.msg.JunTuanMember m = list[index];
-        GChangeJob gChangeJob = go.GetComponent<GChangeJob>();
-        bool selected = (mJunTuanMember != null) && (mJunTuanMember.roleId == m.roleId);
-        gChangeJob.m_selected.SetActive(selected);
+    /// True when the given member has the roleId of the current selection.
+    /// </summary>
+    bool IsSelected(juntuan.msg.JunTuanMember m)
+    {
+        return (mJunTuanMember != null) && (mJunTuanMember.roleId == m.roleId);
+    }
+
+    /// <summary>
+    /// Draws the selection mark and the job labels of one row. A member whose job matches one of
+    /// the three values shows that label alone, and any other job value hides all three.
+    /// </summary>
+    void RefreshJobAndSelection(GChangeJob gChangeJob, juntuan.msg.JunTuanMember m)
+    {
+        gChangeJob.m_selected.SetActive(IsSelected(m));
         gChangeJob.txt_fuTuanZhang.SetActive(m.job == (int)JunTuanJob.FUTUANZHANG);
         gChangeJob.txt_jingYing.SetActive(m.job == (int)JunTuanJob.JINGYING);
         gChangeJob.txt_tuanYuan.SetActive(m.job == (int)JunTuanJob.TUANYUAN);
+    }
+
+    /// <summary>
+    /// Redraws only the selection and job labels.
+    /// </summary>
+    void UpdateCell(GameObject go, int index)
+    {
+        if (index < 0) return;
+
+        juntuan.msg.JunTuanMember m = list[index];
+        RefreshJobAndSelection(go.GetComponent<GChangeJob>(), m);
     }
 
     void FillCell(GameObject go, int index)
@@ -101,15 +116,11 @@
         SetLabelText(gChangeJob.txt_level, "Lv " + m.level);
         SetLabelText(gChangeJob.txt_zhanli, m.zhanli.ToString());
         SetLabelText(gChangeJob.txt_login, Utils.GetLoginTime(m.lastLoginTime));
-        gChangeJob.txt_fuTuanZhang.SetActive(m.job == (int)JunTuanJob.FUTUANZHANG);
-        gChangeJob.txt_jingYing.SetActive(m.job == (int)JunTuanJob.JINGYING);
-        gChangeJob.txt_tuanYuan.SetActive(m.job == (int)JunTuanJob.TUANYUAN);
 
         // The full member is attached, so OnClickCell gets the job as well as the roleId.
         UIContext.Attach(go, m);
         UIEventListener.Get(go).onClick = OnClickCell;
-        bool selected = (mJunTuanMember != null) && (mJunTuanMember.roleId == m.roleId);
-        gChangeJob.m_selected.SetActive(selected);
+        RefreshJobAndSelection(gChangeJob, m);
     }
 
     void OnClickCell(GameObject go)
@@ -118,7 +129,7 @@
 
         // Toggle by roleId: clicking the selected member clears the selection, and clicking any
         // other member selects it.
-        if (mJunTuanMember != null && mJunTuanMember.roleId == curSelect.roleId)
+        if (IsSelected(curSelect))
         {
             mJunTuanMember = null;
         }
@@ -134,45 +145,72 @@
         // The panel is cleared before Reset so rows from the previous list are not left behind.
         uiScrollPanel2.Clear();
         list = Singleton<JunTuanMgr>.Instance.GetJunTuanMemberUnderMe();
+        // The selection keeps its roleId across the reload but takes the member object from the
+        // fresh list, so the job checks see the job after a change. A roleId that is gone clears
+        // it. This runs before Reset so FillCell already highlights against the resolved member.
+        mJunTuanMember = FindInList(mJunTuanMember);
         uiScrollPanel2.Reset(list.Count, FillCell);
     }
 
+    /// <summary>
+    /// Returns the member of the current list with the same roleId, or null when the given member
+    /// is null or no longer listed.
+    /// </summary>
+    juntuan.msg.JunTuanMember FindInList(juntuan.msg.JunTuanMember member)
+    {
+        if (member == null) return null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].roleId == member.roleId)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     void OnClickDownGrade(GameObject go)
     {
+        if (CanChangeJob(false))
+        {
+            SendChangeJob(false);
+        }
+    }
+
+    void OnClickUpgrade(GameObject go)
+    {
+        if (CanChangeJob(true))
+        {
+            SendChangeJob(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the checks for one step up (levelup true) or down (levelup false) on the selected
+    /// member, showing the tip of the first check that fails. Returns true when the packet may be
+    /// sent.
+    /// </summary>
+    bool CanChangeJob(bool levelup)
+    {
         if (!Singleton<JunTuanMgr>.Instance.IsManager())
         {
             AlertBox.Show(NOT_MANAGER_TIP);
-            return;
+            return false;
         }
         if (mJunTuanMember == null)
         {
-            AlertBox.Show(EMPTY_DOWNGRADE_MEMBER_TIP);
-            return;
-        }
-        // TUANYUAN is treated as the lowest job, so that member cannot be moved down.
-        if (mJunTuanMember.job == (int)(JunTuanJob.TUANYUAN))
-        {
-            AlertBox.Show(CAN_NOT_DOWNGRADE_TIP);
-            return;
-        }
-        juntuan.msg.CChangeMemberJob packet = new juntuan.msg.CChangeMemberJob();
-        packet.levelup = false;
-        packet.memberId = mJunTuanMember.roleId;
-
-        OnlineMgr.Ins.Send(packet, typeof(juntuan.msg.SChangeMemberJob));
-    }
-
-    void OnClickUpgrade(GameObject go)
-    {
-        if (!Singleton<JunTuanMgr>.Instance.IsManager())
-        {
-            AlertBox.Show(NOT_MANAGER_TIP);
-            return;
-        }
-        if (mJunTuanMember == null)
-        {
-            AlertBox.Show(EMPTY_UPGRADE_MEMBER_TIP);
-            return;
+            AlertBox.Show(levelup ? EMPTY_UPGRADE_MEMBER_TIP : EMPTY_DOWNGRADE_MEMBER_TIP);
+            return false;
+        }
+        if (!levelup)
+        {
+            // TUANYUAN is treated as the lowest job, so that member cannot be moved down.
+            if (mJunTuanMember.job == (int)(JunTuanJob.TUANYUAN))
+            {
+                AlertBox.Show(CAN_NOT_DOWNGRADE_TIP);
+                return false;
+            }
+            return true;
         }
         // FUTUANZHANG is the highest job this panel grants. A JINGYING promotion also needs a free
         // FUTUANZHANG slot: with a limit of 2 and two holders, the tip shows the limit and nothing
@@ -180,7 +218,7 @@
         if (mJunTuanMember.job == (int)(JunTuanJob.FUTUANZHANG))
         {
             AlertBox.Show(CAN_NOT_UPGRADE_TIP);
-            return;
+            return false;
         }
         if (mJunTuanMember.job == (int)(JunTuanJob.JINGYING))
         {
@@ -188,18 +226,24 @@
             if (fuTuanZhangList.Count >= cfg.Consts.MAX_FU_TUAN_ZHANG)
             {
                 AlertBox.Show(EXCEED_FU_TUANZHANG_NUM_TIP, cfg.Consts.MAX_FU_TUAN_ZHANG);
-                return;
+                return false;
             }
         }
+        return true;
+    }
+
+    void SendChangeJob(bool levelup)
+    {
         juntuan.msg.CChangeMemberJob packet = new juntuan.msg.CChangeMemberJob();
-        packet.levelup = true;
+        packet.levelup = levelup;
         packet.memberId = mJunTuanMember.roleId;
 
         OnlineMgr.Ins.Send(packet, typeof(juntuan.msg.SChangeMemberJob));
     }
 
     /// <summary>
-    /// The memberId argument is ignored and the whole list is reloaded.
+    /// The memberId argument is ignored and the whole list is reloaded; FillList then looks the
+    /// selection up again by roleId.
     /// </summary>
     void OnSChangeMemberJob(long memberId)
     {
